When trace logging is on, every message is appended to one finallog.txt under the user data log folder, and that file is never split or trimmed. It grows without limit across days and sessions. The path is also passed through String.Format with a date argument that is never used, which points to daily files that were never built. The current day's entries should stay in finallog.txt. Earlier days should be kept as separate dated files, and only a set number of days should be kept. The number of days to keep should be settable through a public static TraceLogRetentionDays, defaulting to seven. A missing log folder should not make writes fail.

Inside the logToTrace branch of LogMessage, the code takes the monitor and builds a template string from NinjaTrader.Cbi.Core.UserDataDir plus "\\log\\finallog.txt". It then opens a StreamWriter in append mode on String.Format(template, DateTime.Now.Date.ToString("yyyyMMdd")). The template has no {0} placeholder, so the formatted date is dropped and every message, on every day, lands in the same finallog.txt. Nothing ever truncates, renames or deletes that file. For a trading platform that runs for weeks and logs fills and order events, this is an unbounded file.

The String.Format call also causes a quieter problem. The template is treated as a composite format string, so a user data directory containing a brace would make every trace write throw FormatException. Nothing stops that from happening. I am going to stop formatting the path at all and build it by plain concatenation, the way the template itself is already built.

There is also no check that the log folder exists. If it is missing, the StreamWriter constructor throws, and the exception escapes from LogMessage into whatever called log or error. Creating the folder before the first write costs almost nothing, so I will do that as part of preparing the path.

I want the file named finallog.txt to keep meaning "the current log". Anyone tailing that file, or any tool looking for it by name, keeps working. Putting the date into the live file name, which the unused format argument hints at, would break that. So the rollover works the other way. When the first write of a new day arrives, the existing finallog.txt is renamed to finallog.yyyyMMdd.txt, carrying the day of its entries, and a fresh finallog.txt starts. I also considered size-based rolling. It does not fit as well: the code already thinks in days, and a daily split lines up with trading sessions.

To know when the day changes, I keep a static traceLogDay. It is DateTime.MinValue until the first trace write in the process. On that first write, the current file may have been left by an earlier run, possibly yesterday's. So I take its day from System.IO.File.GetLastWriteTime, or use today's date if the file does not exist. On every write I compare traceLogDay with now.Date. If the stored day is earlier, I roll and prune, then store today's date. If the clock moved backwards, the stored day is later than today. In that case I just store today's date and keep appending to the same file, which is safer than renaming a file into the future.

One naming snag decides how the helpers are written. The class has a property called File. Inside Logger, an unqualified File.Exists resolves to that member and does not compile. Every file call in the new helpers is therefore written as System.IO.File. I leave the File property alone, because callers of LogToFile depend on it.

The rename can fail, for instance when another process holds finallog.txt open. Losing messages because of that would be worse than a late rollover. So RollTraceLog catches IOException and UnauthorizedAccessException, leaves the file in place, and lets the write go ahead into it. The new day's lines then end up appended to the old file, which is an acceptable fallback. The dated name may already exist if the same day was rolled once before and its file was then written again, for example after a manual clock change. In that case the current contents are appended to the existing archive and the current file is deleted, rather than overwriting anything.

Pruning runs only at rollover, not on every message, so the normal write path adds only a folder check and a date comparison. PruneTraceLogs lists files matching finallog.*.txt. It keeps only those whose extension really is .txt, because the three-letter wildcard on Windows also matches longer extensions. It also requires the name to be the prefix followed by exactly eight characters that parse as yyyyMMdd with the invariant culture. Anything else in the folder is left untouched, including the live finallog.txt. A file is deleted when its date is earlier than today minus the retention days. With the default of seven and today being 2024-01-10, the cutoff is 2024-01-03. Archives from the 3rd through the 9th survive, which is seven files, and the one from the 2nd goes. With zero, the cutoff is today, so even yesterday's archive is removed.

The retention value is a public static property, because callers must be able to set it by name. Negative values are rejected with ArgumentOutOfRangeException, since they have no sensible meaning. Both accessors take lockObject. The prune step reads the field while already holding that monitor, so a change in retention never overlaps a prune in progress. The monitor's comment is updated to say it now covers rollover as well as appends.

All the rollover work happens inside the existing lock. The existing comment in LogMessage says the lock covers open, write and close, and it grows to mention the day check and rollover. I also capture DateTime.Now once as now. The day decision and the timestamp written on the line then come from the same instant, which avoids a line stamped 00:00:00 being written into the previous day's file. The timestamp format and the "timestamp space message" line layout stay exactly as they are. So does the Trace.WriteLine after the lock.

Here is an example. finallog.txt was last written on 2024-01-09, and the process starts on 2024-01-10 with a call to log("Orders", true, "filled"). Today that appends "2024-01-10 …  filled" to the same finallog.txt that holds the previous day's lines. Under the new code, traceLogDay starts as 2024-01-09 from the file's write time. That is earlier than 2024-01-10, so the file becomes finallog.20240109.txt, archives before 2024-01-03 are deleted, and the line goes into a new finallog.txt. A second call later the same day simply appends, because traceLogDay now equals today.

A second example is a first run with no log folder. Today the StreamWriter constructor throws DirectoryNotFoundException out of log. Under the new code the folder is created, no file exists yet so traceLogDay becomes today, and the message is written.

The class header comment describes the trace file, so it gains a sentence about the daily rollover and retention. That description would otherwise be incomplete. The new helpers need CultureInfo and DateTimeStyles, so System.Globalization joins the usings. The interop path, the static log and error helpers, logEx and LogException are untouched. The messages of log and error reach the trace file exactly as before, only possibly in a fresh file.

A test should pin down several things. Set the current file's write time to yesterday, trigger a trace write, and check that the dated archive exists and the new finallog.txt holds only the new line. Seed archives at various ages and check that those older than the retention window are deleted while an unrelated finallog.notes.txt and a malformed finallog.2024.txt survive. Check that retention 0 removes yesterday's archive. Check that a negative retention throws. Check that a missing log folder is created rather than causing a failure.

@@ -1,6 +1,8 @@
 /*
  * Routes log messages to an optional interop logger loaded by reflection and, when logToTrace is
- * set, also to a text file under the platform's user data directory and to Trace output. The
+ * set, also to a text file under the platform's user data directory and to Trace output. The text
+ * file is always named finallog.txt; at the first write of a new day the previous file is renamed
+ * with the date of its entries, and dated files older than TraceLogRetentionDays are deleted. The
  * assembly load is tried once per process, guarded by a static flag. Each Logger then creates its
  * own interop instance, sets module, component and context on it, and caches the File property and
  * the Log method. The static log and error helpers share one lazily created instance and overwrite
@@ -11,6 +13,7 @@
 using System.Reflection;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 using NinjaTrader.Cbi;
 
 namespace Final
@@ -18,7 +21,8 @@
     public class Logger
     {
 	/// <summary>
-	/// Shared monitor so that concurrent callers do not interleave their appends to the log file.
+	/// Shared monitor so that concurrent callers do not interleave their appends to the log file,
+	/// and so that the daily rollover and pruning never run while another caller is writing.
 	/// </summary>
 	private static string lockObject = "lock";
 	private static Assembly paulbunyanAssembly = null;
@@ -31,6 +35,20 @@
 	/// Shared instance used only by the static log and error helpers.
 	/// </summary>
 	private static Logger logger = null;
+
+	/// <summary>
+	/// The current trace log keeps a fixed name so readers can always find today's entries; files
+	/// from earlier days are renamed to finallog.yyyyMMdd.txt.
+	/// </summary>
+	private const String traceLogName = "finallog";
+	private const String traceLogExtension = ".txt";
+	private const String traceLogDateFormat = "yyyyMMdd";
+	/// <summary>
+	/// Day of the entries in the current trace log, or DateTime.MinValue until the first trace write
+	/// in this process has looked at the file. Read and written only while lockObject is held.
+	/// </summary>
+	private static DateTime traceLogDay = DateTime.MinValue;
+	private static int traceLogRetentionDays = 7;
 
 	/// <summary>
 	/// Reflection handles stay null when the assembly, type or instance is unavailable, and
@@ -50,6 +68,32 @@
 	private String component;
 	
 	public bool logToTrace;
+
+	/// <summary>
+	/// Number of earlier days whose dated trace log files are kept next to the current one. Older
+	/// files are deleted when the log rolls over to a new day. Zero keeps no earlier files.
+	/// </summary>
+	public static int TraceLogRetentionDays
+	{
+	    get
+	    {
+		lock ( lockObject )
+		{
+		    return traceLogRetentionDays;
+		}
+	    }
+	    set
+	    {
+		if ( value < 0 )
+		{
+		    throw new ArgumentOutOfRangeException( "value", "Retention must not be negative." );
+		}
+		lock ( lockObject )
+		{
+		    traceLogRetentionDays = value;
+		}
+	    }
+	}
 
 	public Logger( String module, String component, String context )
 	{
@@ -149,19 +193,133 @@
 		lock ( lockObject )
 		{
 		    // The file is opened in append mode and disposed for every message, so the lock covers
-		    // the whole open, write and close.
-		    String template = NinjaTrader.Cbi.Core.UserDataDir + "\\log\\finallog.txt";
-		    using ( StreamWriter AppendFile = new StreamWriter( String.Format( template, DateTime.Now.Date.ToString( "yyyyMMdd" ) ), true ) )
+		    // the day check, any rollover, and the whole open, write and close. One clock reading
+		    // decides both the file's day and the line's timestamp.
+		    DateTime now = DateTime.Now;
+		    String path = PrepareTraceLog( now );
+		    using ( StreamWriter AppendFile = new StreamWriter( path, true ) )
 		    {
 			// Only the timestamp and the message reach the file; severity and context appear only
 			// in the Trace line.
-			AppendFile.WriteLine( DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss:fff" ) + " " + msg );
+			AppendFile.WriteLine( now.ToString( "yyyy-MM-dd HH:mm:ss:fff" ) + " " + msg );
 		    }
 		}
 
 		// For example, log("Orders", true, "filled") on the shared logger writes
 		// "LOG:,,Orders,,Info,filled", because module and component are empty and file is null.
 		Trace.WriteLine( String.Format( "LOG:{0},{1},{2},{3},{4},{5}", module, component, context, file, severity, msg ) );
+	    }
+	}
+
+	// Returns the path of the current trace log, creating the log directory if needed and rolling
+	// the existing file over first when it holds entries from an earlier day. Must be called with
+	// lockObject held.
+	private static String PrepareTraceLog( DateTime now )
+	{
+	    String directory = NinjaTrader.Cbi.Core.UserDataDir + "\\log";
+	    String current = directory + "\\" + traceLogName + traceLogExtension;
+
+	    if ( !Directory.Exists( directory ) )
+	    {
+		Directory.CreateDirectory( directory );
+	    }
+
+	    if ( traceLogDay == DateTime.MinValue )
+	    {
+		// First trace write in this process: the file may be left from an earlier run, so its day
+		// is taken from when it was last written.
+		traceLogDay = System.IO.File.Exists( current ) ? System.IO.File.GetLastWriteTime( current ).Date : now.Date;
+	    }
+
+	    if ( traceLogDay < now.Date )
+	    {
+		RollTraceLog( directory, current, traceLogDay );
+		PruneTraceLogs( directory, now.Date );
+	    }
+
+	    // A clock that moved backwards just keeps appending to the current file.
+	    traceLogDay = now.Date;
+	    return current;
+	}
+
+	// Renames the current trace log so its name carries the day of its entries. A failed rename
+	// leaves the file in place, so the new day's entries are appended to it rather than lost.
+	private static void RollTraceLog( String directory, String current, DateTime day )
+	{
+	    if ( !System.IO.File.Exists( current ) )
+	    {
+		return;
+	    }
+
+	    String archive = directory + "\\" + traceLogName + "." + day.ToString( traceLogDateFormat, CultureInfo.InvariantCulture ) + traceLogExtension;
+	    try
+	    {
+		if ( System.IO.File.Exists( archive ) )
+		{
+		    // That day was already rolled once, so the later entries are appended to its archive
+		    // and neither set is overwritten.
+		    System.IO.File.AppendAllText( archive, System.IO.File.ReadAllText( current ) );
+		    System.IO.File.Delete( current );
+		}
+		else
+		{
+		    System.IO.File.Move( current, archive );
+		}
+	    }
+	    catch ( IOException )
+	    {
+		// the file is in use - keep writing to it
+	    }
+	    catch ( UnauthorizedAccessException )
+	    {
+		// no rights to rename - keep writing to it
+	    }
+	}
+
+	// Deletes dated trace logs older than the retention window. Files whose names are not exactly
+	// finallog.yyyyMMdd.txt with a valid date are left alone. Must be called with lockObject held.
+	private static void PruneTraceLogs( String directory, DateTime today )
+	{
+	    DateTime oldestKept = today.AddDays( -traceLogRetentionDays );
+	    String prefix = traceLogName + ".";
+	    String[] archives;
+
+	    try
+	    {
+		archives = Directory.GetFiles( directory, prefix + "*" + traceLogExtension );
+	    }
+	    catch ( IOException )
+	    {
+		return;
+	    }
+
+	    foreach ( String archive in archives )
+	    {
+		String name = Path.GetFileNameWithoutExtension( archive );
+		DateTime day;
+
+		if ( !String.Equals( Path.GetExtension( archive ), traceLogExtension, StringComparison.OrdinalIgnoreCase )
+		    || name.Length != prefix.Length + traceLogDateFormat.Length
+		    || !DateTime.TryParseExact( name.Substring( prefix.Length ), traceLogDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day ) )
+		{
+		    continue;
+		}
+
+		if ( day < oldestKept )
+		{
+		    try
+		    {
+			System.IO.File.Delete( archive );
+		    }
+		    catch ( IOException )
+		    {
+			// a locked archive is tried again at the next rollover
+		    }
+		    catch ( UnauthorizedAccessException )
+		    {
+			// left in place when it cannot be deleted
+		    }
+		}
 	    }
 	}
 
